Handling the reply to a guild disband request does work that is wasted. The deletion code is converted to text and parsed even when the player is already out of the guild or the guild is locked, though neither outcome uses it. The dialog's OK handler is also created anew from a method name for every reply, although there are only ever two. Each reply should cost only what its outcome needs. Messages and navigation stay the same, except that an unreadable deletion code must no longer break outcomes that ignore it.

This is not a per-frame path, so I keep expectations modest. The part worth trimming is the response handler, which runs while the loading overlay goes away and a dialog is prepared. Any allocation or lookup there lands in a moment when the UI is already busy. The handler does two things it need not do: it reads a value before knowing whether anyone wants it, and it rebuilds objects that never vary.

The first is `delstatus`. Right after `status` is parsed, the handler looks up `delstatus`, calls `ToString` on it and runs `int.Parse`. Only then does it test `status != 0`. In that branch the deletion code plays no part, and the later `switch` on it is guarded by `!isGuildLocked`, so a locked guild ignores it as well. The cause is simply that the read sits above the two decisions that make it irrelevant.

The second is the `EventDelegate`. Each reply constructs one from `this` and a string, either `OnClickDialogOkToEntry` or `OnClickDialogOk`. A delegate described by a method name probably has to resolve that name by reflection the first time it fires, and probably keeps the result on the instance. Discarding the instance after one dialog means paying for that lookup again next time. The target is always this component and the names are constants, so one of each is enough for the panel's lifetime.

I build both in `Awake` rather than on first use in the handler. Unity runs `Awake` once when the object first becomes active, and the request presumably starts from a button on this panel, so both exist before any reply arrives. The guild master menu opens the panel through `Show()`, and that call needs nothing new. Building them in `Show()` would work too, but it would need a null check and would tie the handler to having been opened that way. A field initializer is not an option, because C# does not allow `this` there.

For the deletion code I move the read into a small private method, `ReadDelStatus`, called directly by the `switch`. I could leave the parsing inline inside the unlocked branch, but that branch is already nested and would need another local. The method keeps the existing convention that a missing code is -1. The comment above the `switch` says a missing code stays -1, which describes the old local variable, so it has to say that the code is read as -1 instead.

Take a reply with `status` 1 and `delstatus` 0. At present both values are turned into strings and parsed, a fresh delegate is made, and the dialog says ギルドを解散しました. Afterwards only `status` is parsed, the existing entry delegate is added, and the text is identical. With `status` 0, no `guildlock` and `delstatus` 0, both versions parse both values, set `delFlag` and show that same text; the saving there is only the delegate.

One difference can be noticed. With `status` 1 and an empty string for `delstatus`, `int.Parse` currently throws a `FormatException` before any dialog is set up. With the late read, the player gets the normal message and goes on to guild entry. I think that is right, since the value has no bearing on that outcome. When the guild is neither left nor locked, a malformed code still throws as it does today, because `ReadDelStatus` parses it in the same way and swallows nothing.

A test should pin the message and the registered OK handler for a nonzero `status`, for a locked guild, and for `delstatus` 0 and absent. It should include an unreadable `delstatus` in the first two cases. It should also open the panel twice and check that OK still works the second time, since the same delegate instance is now added again. That relies on the dialog not altering the delegates it is given, which still has to be checked in the dialog class.

@@ -16,6 +16,16 @@
 	/// True only after delstatus 0. OnClickDialogOk reads it to decide whether to leave the scene.
 	/// </summary>
 	bool delFlag;
+
+	// The two possible OK handlers of the dialog. They are bound by method name, so they are built
+	// once and registered again for each response.
+	EventDelegate closeDelegate;
+	EventDelegate toEntryDelegate;
+
+	void Awake() {
+		closeDelegate = new EventDelegate(this, "OnClickDialogOk");
+		toEntryDelegate = new EventDelegate(this, "OnClickDialogOkToEntry");
+	}
 
 	public void Show() {
 		// Reset on every Show so an earlier outcome does not carry over.
@@ -49,7 +59,6 @@
 		IDictionary<string, object> results = service.responseObject.param;
 
 		object obj;
-		EventDelegate ev;
 
 		int status = 0;
 		// ステータス
@@ -58,20 +67,13 @@
 			status = int.Parse(obj.ToString());
 		}
 
-		int delStatus = -1;
-		if (results.TryGetValue ("delstatus", out obj)) {
-			delStatus = int.Parse (obj.ToString ());
-		}
-
 		// A nonzero status means the player is already out of the guild, so OK goes straight to
 		// guild entry.
 		if (status != 0) {   // ギルド未加入または脱退
-			ev = new EventDelegate(this, "OnClickDialogOkToEntry");
-			msgDialog.onOkBtn.Add(ev);
+			msgDialog.onOkBtn.Add(toEntryDelegate);
 			msgDialog.Init("ギルド解散", "ギルドを解散しました");
 		} else {
-			ev = new EventDelegate(this, "OnClickDialogOk");
-			msgDialog.onOkBtn.Add(ev);
+			msgDialog.onOkBtn.Add(closeDelegate);
 			bool isGuildLocked = false;
 			if (results.TryGetValue("guildlock", out obj)) {
 				var lockStatus = new GuildData.LockStatus(obj as IDictionary<string, object>);
@@ -81,8 +83,8 @@
 				}
 			}
 			if(!isGuildLocked){
-				// 0 is the only success code. A missing code stays -1 and shows the generic error.
-				switch(delStatus){
+				// 0 is the only success code. A missing code is read as -1 and shows the generic error.
+				switch(ReadDelStatus(results)){
 				case 0:
 					delFlag = true;
 					msgDialog.Init("ギルド解散", "ギルドを解散しました");
@@ -103,6 +105,19 @@
 		msgDialog.gameObject.SetActive (true);
 
 		this.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Reads delstatus, or -1 when it is missing. Only called once status and guild lock have
+	/// left the outcome open, because no other outcome uses the code.
+	/// </summary>
+	int ReadDelStatus(IDictionary<string, object> results)
+	{
+		object obj;
+		if (!results.TryGetValue("delstatus", out obj)) {
+			return -1;
+		}
+		return int.Parse(obj.ToString());
 	}
 
 	public void OnClickDialogOk()
